A bracketed setting value can legally wrap over several lines, as in a long ForEachMacros list, but only the part on the key's own line is understood today. The rest is ignored or, where it contains a colon, taken for separate settings. Saving a changed value then rewrites the first line and can leave the old tail behind, which breaks the .clang-format file. Values in square or curly brackets that open on the key's line should be read whole, and replaced or removed whole, keeping comments on a replacement. Single-line values and brackets that never close should behave as before.

A scalar entry is tied to exactly one line at present. ParseSubBlock takes valueParts from the text after the colon in fullLine, which is a single line of the input, and ScalarEntry.LastLine simply returns base.Line. That is fine for most settings, but YAML lets a flow collection, meaning a value in square or curly brackets, run on until its closing bracket. Long macro lists are the natural place for people to use that.

What happens to the tail depends on what it contains. The summary of ParseSubBlock says that lines with neither a colon nor a leading dash are skipped, so a line of plain macro names vanishes from the parsed result. A tail line with a colon is worse, because it qualifies as an entry in its own right and gets a key and a value of its own.

The damage shows when the result is compared with a reference. Matches records one Changed issue at base.Line whose text holds the full new value, and ReportMissing records one Missing issue at the same single line. Neither says anything about the lines below. The callers order the issues by Line descending and then by Priority and switch on the kind, so a line with no issue against it probably stays in the file untouched.

Take a file where index 4 holds "ForEachMacros: [foreach," and index 5 holds "  Q_FOREACH]". The entry's Value today is "[foreach,". Against a reference of "[foreach, Q_FOREACH, BOOST_FOREACH]" the only issue is Changed at line 4 with the text "ForEachMacros: [foreach, Q_FOREACH, BOOST_FOREACH]". Line 5 is never mentioned, so the saved file has a complete list followed by a stray "Q_FOREACH]".

With the new reading the same entry has the Value "[foreach, Q_FOREACH]" and its LastLine is 5. The same reference gives the same Changed issue at line 4 plus a Missing issue at line 5, which together describe the whole replacement. If the reference is also "[foreach, Q_FOREACH]", there is no issue at all and the user's own layout survives.

A second input shows the colon case: "BraceWrapping: {AfterClass: true," followed by "  AfterEnum: false}". Today the second line becomes a setting called AfterEnum with the value "false}". With the change there is one entry, BraceWrapping, with the value "{AfterClass: true, AfterEnum: false}". It stays a scalar. I do not want to turn inline braces into a mapping, because single-line braces are already read as scalars and the two spellings ought to agree.

I put the reading in a separate method, TryReadFlowValue, called right after valueParts is computed. It succeeds only when the value starts with a bracket and closes on a later line. In every other case it returns false without touching the entry, and the existing comment handling runs on the same text as before. Extending that comment handling instead would be shorter, but it would risk shifting the results for values that fit on one line, and nobody needs that.

The new method needs its own idea of quotes, since a bracket inside a quoted item must not count. It remembers which quote character opened the item, steps over a backslash escape in double quotes and a doubled quote in single quotes, and lets a quote open only at the start of an item. The last rule matters for a plain item such as don't: taking that apostrophe as an opening quote would hide the closing bracket and send the search into unrelated settings below.

A bracket that never closes is the other danger. Swallowing everything to the end of the array would remove real settings from the result. So the search gives up at a document marker, "---" or "...", or when the lines run out, and the entry then falls back to the single-line reading. A mistyped file is treated no worse than it is now.

Comments need care because the replacement is a single line. ScalarEntry has one Comment, which Matches appends after the value. I gather the comments from all lines of the value and join them with a space, so "# first" and "# second" become "# first # second", which is still one valid trailing comment. Blank and comment-only lines inside the brackets add nothing to the value but still belong to the entry's range.

The text parts are joined with one space each. That matches how YAML folds an ordinary line break, and it gives one predictable string for both the document and the comparison. It does mean that "[" alone on the first line yields "[ foreach" and not "[foreach", so a reference that differs only in that spacing still counts as changed. The present comparison is an exact string match too, so I leave that rule alone.

The range has to reach the other consumers of an entry. I store the number of extra lines on ScalarEntry and derive LastLine from it, so anything that asks where a block ends gets the line with the closing bracket and not the line with the key. Both Matches and ReportMissing then go through one small helper that reports each continuation line as Missing. For a single-line value the count is zero, and the helper adds nothing.

After a successful read, the parser moves idx to the line after LastLine and continues, so the tail is neither parsed again nor tested for indentation. That is deliberate: a closing bracket is often placed at the same column as its key, and treating that as the end of a block would bring back the original problem. The summaries of the parser and of FormatEntry both speak in terms of single lines, so they need rewording along with the code.

Tests should pin down the two inputs above, including the exact lines and kinds of the issues, and an equal reference that yields no issues. Beyond those I want a closing bracket inside a quoted item, a plain item with an apostrophe, comments on two of the lines, an unclosed bracket ahead of further settings, and a wrapped value as the last child of a nested block, where an inserted sibling must land after the closing line. I also want to confirm that both callers delete the line on a Missing issue, since the fix relies on it.

@@ -58,7 +58,8 @@
     /// Reads entries from lines[idx] onward into output until a keyed or dashed line is not
     /// indented deeper than parentBlockPrefix, or the array ends. On return idx is that first
     /// non-child line. Lines with neither a colon nor a leading dash, such as blank or comment-only
-    /// lines, are skipped without ending the block.
+    /// lines, are skipped without ending the block. A bracketed value left open on its key's line is
+    /// read through to the line that closes it, whatever the indentation of the lines in between.
     /// </summary>
     static void ParseSubBlock(string[] lines, ref int idx, string parentBlockPrefix, List<FormatEntry> output) {
         while (idx < lines.Length) {
@@ -138,6 +139,14 @@
                     // after it.
                     var valueParts = fullLine.Substring(colonPos + 1).Trim();
 
+                    // A bracketed value that closes on a later line takes all its lines with it;
+                    // anything else is handled as a single line below.
+                    if (TryReadFlowValue(lines, idx, valueParts, result)) {
+                        output.Add(result);
+                        idx = result.LastLine + 1;
+                        continue;
+                    }
+
                     // A '#' starts a trailing comment only outside quotes and right after a space.
                     // Example: 'a#b' # note gives Value 'a#b' and Comment # note.
                     int commentIdx = -1;
@@ -178,6 +187,85 @@
     }
 
     /// <summary>
+    /// Reads a '[...]' or '{...}' value that opens on lines[firstLine] and closes on a later line.
+    /// The parts are joined with single spaces into entry.Value, the comments of all lines into
+    /// entry.Comment. Returns false and leaves entry alone when the value is not bracketed, closes
+    /// on its own line, or does not close before a document marker or the end of the array.
+    /// </summary>
+    static bool TryReadFlowValue(string[] lines, int firstLine, string firstLineText, FormatEntry.ScalarEntry entry) {
+        if (!firstLineText.StartsWith("[") && !firstLineText.StartsWith("{"))
+            return false;
+
+        var valueParts = new List<string>();
+        var comments = new List<string>();
+        int depth = 0;
+        // The quote character of the item being read, or '\0' outside quotes. It is kept across
+        // lines, as a quoted item may wrap too.
+        char quote = '\0';
+        // A quote only opens a quoted item at the item's start; in a plain item such as don't it
+        // is an ordinary character.
+        bool atItemStart = false;
+
+        for (int lineIdx = firstLine; lineIdx < lines.Length; lineIdx++) {
+            string text = lineIdx == firstLine ? firstLineText : lines[lineIdx].Trim();
+            if (text == "---" || text == "...")
+                return false;
+
+            int commentIdx = -1;
+            for (int i = 0; i < text.Length; i++) {
+                char ch = text[i];
+                if (quote != '\0') {
+                    // Double quotes escape with a backslash, single quotes by doubling the quote.
+                    bool isEscape = quote == '\"'
+                        ? ch == '\\'
+                        : ch == '\'' && i + 1 < text.Length && text[i + 1] == '\'';
+                    if (isEscape) {
+                        i++;
+                    } else if (ch == quote) {
+                        quote = '\0';
+                    }
+                    continue;
+                }
+
+                if (ch == '#' && (i == 0 || char.IsWhiteSpace(text[i - 1]))) {
+                    commentIdx = i;
+                    break;
+                }
+
+                if ((ch == '\'' || ch == '\"') && atItemStart) {
+                    quote = ch;
+                } else if (ch == '[' || ch == '{') {
+                    depth++;
+                } else if (ch == ']' || ch == '}') {
+                    depth--;
+                }
+
+                if (!char.IsWhiteSpace(ch)) {
+                    atItemStart = ch == '[' || ch == '{' || ch == ',' || ch == ':';
+                }
+            }
+
+            string value = commentIdx == -1 ? text : text.Substring(0, commentIdx).Trim();
+            if (value != "")
+                valueParts.Add(value);
+            if (commentIdx != -1)
+                comments.Add(text.Substring(commentIdx));
+
+            if (depth <= 0) {
+                if (lineIdx == firstLine)
+                    return false;
+
+                entry.Value = string.Join(" ", valueParts);
+                entry.Comment = comments.Count == 0 ? null : string.Join(" ", comments);
+                entry.ContinuationLineCount = lineIdx - firstLine;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// List items give null setting entries and are dropped; mappings convert their own children
     /// recursively.
     /// </summary>
@@ -285,8 +373,8 @@
     }
 
     /// <summary>
-    /// One parsed line of the local file; Line is its index in the input array and Path its
-    /// indentation.
+    /// One parsed entry of the local file; Line is the index of its first line in the input array,
+    /// LastLine that of its last one, and Path the indentation of the first line.
     /// </summary>
     private abstract class FormatEntry {
         public abstract int LastLine { get; }
@@ -308,7 +396,7 @@
         public class ScalarEntry : FormatEntry {
             public override int LastLine {
                 get {
-                    return base.Line;
+                    return base.Line + this.ContinuationLineCount;
                 }
             }
 
@@ -326,7 +414,7 @@
             /// <summary>
             /// Any reference scalar counts as a match, so the key is not re-added; a differing
             /// value also records a Changed issue at this line whose text is the replacement line,
-            /// keeping the local trailing comment.
+            /// keeping the local comments, and a Missing issue for each continuation line.
             /// </summary>
             public override bool Matches(ClangFormatSettingsDocument.Entry entry, List<Issue> issues) {
                 ClangFormatSettingsDocument.Entry.Scalar scalar = entry as ClangFormatSettingsDocument.Entry.Scalar;
@@ -340,6 +428,8 @@
                             Kind = ChangeKind.Changed,
                             Text = this.Path + this.Key + ": " + scalar.c + (this.Comment == null ? "" : " " + this.Comment)
                         });
+                        // The replacement holds the whole value, so the old tail has to go.
+                        ReportContinuationLines(issues);
                         result = true;
                     }
                 } else {
@@ -349,18 +439,38 @@
             }
 
             /// <summary>
-            /// A Missing issue carries only the line; Text stays null.
+            /// A Missing issue carries only the line; Text stays null. A value that spans several
+            /// lines gets one issue per line.
             /// </summary>
             public override void ReportMissing(List<Issue> issues) {
                 issues.Add(new Issue {
                     Line = base.Line,
                     Kind = ChangeKind.Missing
                 });
+                ReportContinuationLines(issues);
+            }
+
+            /// <summary>
+            /// Marks the lines after the key's own line as missing; does nothing for a single-line
+            /// value.
+            /// </summary>
+            void ReportContinuationLines(List<Issue> issues) {
+                for (int line = base.Line + 1; line <= this.LastLine; line++) {
+                    issues.Add(new Issue {
+                        Line = line,
+                        Kind = ChangeKind.Missing
+                    });
+                }
             }
 
             public string Value;
 
             public string Comment;
+
+            /// <summary>
+            /// Number of lines the value takes up below the key's own line.
+            /// </summary>
+            public int ContinuationLineCount;
 
             public string Extra;
         }
